The single-record and batch insert builders for form keys each spell out the same column-to-parameter mapping. A column added or changed in one can easily be missed in the other, so the two would write different rows. Keep that mapping in one place, with the resulting inserts unchanged.

ToInsertAsync and the loop in ToInsertsAsync do the same job once a record has its id. Each creates an Insert through S.NewInsert and adds FormKeysId, FormKey and TimeOfEntry as parameters, in that order. Nothing ties the two lists together, so a later change to the columns has to be made twice, and forgetting one still compiles. What really differs is where the id comes from: the single path awaits Sequence.GetNextAsync for one value, while the loop takes nextSeqVal++.

I move only the shared part into a private helper, BuildInsert, which takes the table info and a record whose id is already settled. The alternative is to have the loop call ToInsertAsync for each record. That would give the right columns, but for a record with id 0 it would ask the sequence for a value per record unless the loop had assigned one first, and it would put an await where none is needed. Keeping id assignment in the callers leaves both numbering schemes as they are, and the helper can stay synchronous.

Take a record with FormKeysId 17 and FormKey "abc". Under the present lines both paths keep 17 and produce an Insert carrying 17, "abc" and the record's TimeOfEntry; with the helper they produce the same three pairs in the same order. With FormKeysId 0 and a sequence value of 100, the single path writes 100 back to the record and then adds 100 as the parameter. That still holds, because the assignment comes before the call to BuildInsert.

One ordering detail moves: ToInsertAsync now creates the Insert after the sequence call rather than before it. The object is local and empty until the id is known, so callers should notice nothing. A test should pin down that both builders give equal columns and values for the same record, once with a preset id and once with 0, and that the new id ends up on the record.

@@ -46,11 +46,19 @@
 	public static async Task<Insert> ToInsertAsync(this FormKeysRecordData record, CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetFormKeysTableInfo();
-		var ins = S.NewInsert();
 
 		// A nonzero id is kept as given, so only records that still have no id use up a sequence
 		// value.
 		record.FormKeysId = record.FormKeysId != default ? record.FormKeysId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+		return BuildInsert(ti, record);
+	}
+
+	// The one place that maps a record to insert columns. The caller must have settled FormKeysId
+	// beforehand.
+	private static Insert BuildInsert(FormKeysTableInfo ti, FormKeysRecordData record)
+	{
+		var ins = S.NewInsert();
 
 		ins.FieldValuePairs.Add(ti.FormKeysId, S.Parameter(record.FormKeysId));
 		ins.FieldValuePairs.Add(ti.FormKey, S.Parameter(record.FormKey));
@@ -83,12 +91,7 @@
 		{
 			record.FormKeysId = record.FormKeysId != default ? record.FormKeysId : nextSeqVal++;
 			
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.FormKeysId, S.Parameter(record.FormKeysId));
-			ins.FieldValuePairs.Add(ti.FormKey, S.Parameter(record.FormKey));
-			ins.FieldValuePairs.Add(ti.TimeOfEntry, S.Parameter(record.TimeOfEntry));
-
-			yield return ins;
+			yield return BuildInsert(ti, record);
 		}
 	}
 
